The parent and child existence checks in this connection validator repeat the same lookup, cast and null test, and the workflow check even keeps its result in a variable called person. Have that logic stated once, so the two cannot drift apart, with validation results unchanged.

PersonExist and PRIVALIOWorkflowExist do the same thing with different inputs. Each reads the Connection, calls GetFullItemById with an id, an entity name and a type, casts the result to that type and compares it with the type's default. The long type name appears three times in each body, so a mistake in one spot is hard to notice. The workflow method has already picked up a leftover from its twin: it stores a PRIVALIOWorkflow in a local named person.

I move the lookup into one private generic method, EntityExist, which takes the id and the entity name and gets the type from its type argument. The two predicates stay as they are in name and signature, because they are probably handed to the rules by name, and each only chooses which id, name and type to use. I could derive the entity name from the type, but the names are repository keys, so I keep the literals "Person" and "PRIVALIOWorkflow" explicit. I could also drop the cast and test the raw result for null, but then an item of the wrong type would pass, where today the cast throws. Keeping the cast keeps that behaviour.

The cast needs care. I constrain TEntity only to class and go through object, so it compiles without assuming which base class the entities share. Inside the generic method the null test is a reference comparison; the present test gives the same answer unless one of the entity classes defines its own inequality operator, which is unlikely but should be checked.

For a Connection from Person "pe1" to PRIVALIOWorkflow "w1", the calls carry the same ids, names and types before and after, and both predicates return true when the items are found. If the lookup for "w1" yields null, PRIVALIOWorkflowExist returns false in both forms. Tests already expect no errors for that valid pair; a test should also pin a missing parent and a missing child separately, so that swapped ids or names would show.

@@ -90,8 +90,7 @@
         private bool PersonExist(Dalsalix.Zalvalor.Entity.EntityBase arg1)
         {
             var conn = arg1 as Dalsalix.Zalvalor.Entity.Connection;
-            var person = (Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.PlatformDataService.Person)validationRepository.GetFullItemById(conn.ParentEntityID, "Person", typeof(Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.PlatformDataService.Person));
-            return person != default(Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.PlatformDataService.Person);
+            return EntityExist<Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.PlatformDataService.Person>(conn.ParentEntityID, "Person");
         }
 
         /// <summary>
@@ -100,8 +99,19 @@
         private bool PRIVALIOWorkflowExist(Dalsalix.Zalvalor.Entity.EntityBase arg1)
         {
             var conn = arg1 as Dalsalix.Zalvalor.Entity.Connection;
-            var person = (Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.PRIVALIO.PRIVALIOWorkflow)validationRepository.GetFullItemById(conn.ChildEntityID, "PRIVALIOWorkflow", typeof(Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.PRIVALIO.PRIVALIOWorkflow));
-            return person != default(Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.PRIVALIO.PRIVALIOWorkflow);
+            return EntityExist<Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.PRIVALIO.PRIVALIOWorkflow>(conn.ChildEntityID, "PRIVALIOWorkflow");
+        }
+
+        /// <summary>
+        /// Looks up an id under the given entity name and tells whether an item came back; an item
+        /// that is not a TEntity makes the cast throw.
+        /// </summary>
+        private bool EntityExist<TEntity>(string entityId, string entityName)
+            where TEntity : class
+        {
+            // The step through object lets the cast compile for any reference type.
+            var item = (TEntity)(object)validationRepository.GetFullItemById(entityId, entityName, typeof(TEntity));
+            return item != null;
         }
 
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(Dalsalix.Zalvalor.Entity.EntityBase entity)
